A cut line's position and rotation offsets can only be used exactly as typed. To build a symmetric pattern, a designer must retype the offsets with the right signs in every matching line, and one wrong sign leaves the pattern lopsided. Let a cut line be flipped left to right, top to bottom, or both from the inspector, with the offsets that gameplay reads following the choice. The typed values must stay as authored, and existing lines must behave as they do today.

Today PositionOffset returns m_PositionOffset and RotationOffset returns m_RotationOffset, with nothing in between. The numbers typed in the inspector are therefore the only description of where a line sits, and a reflected partner has to be worked out by hand. That means negating one component of the vector and remembering to negate the angle too. The two signs depend on each other, but nothing in the data ties them together. A shot is built from a list of these assets, since CutExecutionAsset exposes a List<CutLineAsset> named CutLines, so symmetric groups of lines are a natural thing to author.

I want the mirroring to be a stored choice on the line, applied when the offsets are read. The alternative is a menu action that rewrites the two fields in place. That loses the authored values, leaves no trace that the line is a reflection, and flips back if somebody runs it twice. With a stored choice, a designer can copy retuned offsets from one side to the other and the reflection still holds. Applying it inside the existing properties also means that anything reading PositionOffset or RotationOffset gets the result without learning about the option.

The choice is a flags enum with None, Horizontal and Vertical, so a single field covers all four combinations. Horizontal negates x and Vertical negates y. For the angle, one reflection reverses the sense of rotation and a second one restores it, so the angle changes sign only when exactly one flag is set. I compare the two flag tests with an inequality to say precisely that. The rule holds whether the position offset is applied before or after the rotation, because reflecting a rotated offset equals rotating the reflected offset by the opposite angle.

Take a position of (0.5, 0.2) and a rotation of 30. The present getters return those values and offer no other reading. With Horizontal they will return (-0.5, 0.2) and -30; with Vertical, (0.5, -0.2) and -30. With both they will return (-0.5, -0.2) and 30, which is the line turned half a circle about the centre. With None the result is (0.5, 0.2) and 30, as now.

None is the zero value, so an asset saved before the field exists should load unmirrored and needs no migration. The inspector may store a mask with every bit set when both options are picked, so I test each flag separately instead of comparing the whole value with the sum of the two. A zero offset or angle may come back as negative zero, which compares equal to zero and does no harm.

The public fields keep the authored numbers, so code that reads m_PositionOffset or m_RotationOffset directly would miss the reflection. The buffable wrapper probably goes through the properties, but that still has to be checked. I leave the forces alone: ForceInfo is a separate type, and whether its directions follow the line is a question for the code that applies it. The new Mirror property exposes the choice in the same manner as the other settings, and I leave ICutLineData as it is, so no other implementer is affected. The opening comment should also mention the option, since it enumerates what a line describes.

A test should pin down the four combinations for an offset with two non-zero components and a non-zero angle, because the case with both flags is where a naive angle rule goes wrong. It should also cover a mask with all bits set, which must match Horizontal and Vertical together. Finally, it should read each property twice and confirm that the results agree and the stored fields are untouched, since a getter that wrote its result back would alternate between the two sides.

@@ -1,6 +1,7 @@
 /*
  * Describes a single cut line fired by a cutting shot: whether it cuts every object on the line,
- * its width, its position and rotation offsets, its delay and split gap, the split, impact and
+ * its width, its position and rotation offsets, an optional mirroring of those offsets, its delay
+ * and split gap, the split, impact and
  * recoil forces, the look recoil, and its audio and FX. CutExecutionAsset lists these assets and
  * wraps each Data in a CutLineBuffableData, so the same CutLineData object is reached both ways.
  */
@@ -16,6 +17,17 @@
     {
         public CutLineData Data;
 
+        /// <summary>
+        /// The directions in which the offsets of a line are flipped. Both can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum CutLineMirror
+        {
+            None = 0,
+            Horizontal = 1,
+            Vertical = 2
+        }
+
         [System.Serializable]
         public class CutLineData : ICutLineData, IBaseData
         {
@@ -28,9 +40,15 @@
             /// angle are set for each line.
             /// </summary>
             [SerializeField] public Vector2 m_PositionOffset;
-            public Vector2 PositionOffset { [MethodImpl(MethodImplOptions.NoInlining)] get => m_PositionOffset; }
+            public Vector2 PositionOffset { [MethodImpl(MethodImplOptions.NoInlining)] get => MirrorPosition(m_PositionOffset); }
             [SerializeField] public float m_RotationOffset;
-            public float RotationOffset { [MethodImpl(MethodImplOptions.NoInlining)] get => m_RotationOffset; }
+            public float RotationOffset { [MethodImpl(MethodImplOptions.NoInlining)] get => MirrorRotation(m_RotationOffset); }
+            /// <summary>
+            /// Applied when PositionOffset and RotationOffset are read. The stored offsets keep the
+            /// values that were authored.
+            /// </summary>
+            [SerializeField] public CutLineMirror m_Mirror;
+            public CutLineMirror Mirror { [MethodImpl(MethodImplOptions.NoInlining)] get => m_Mirror; }
             [SerializeField] public float m_Delay;
             public float Delay { [MethodImpl(MethodImplOptions.NoInlining)] get => m_Delay; }
             [SerializeField] public float m_SplitGap;
@@ -54,6 +72,26 @@
             public FXElement MuzzleFlashFX { [MethodImpl(MethodImplOptions.NoInlining)] get => m_MuzzleFlashFX; }
             [SerializeField] public FXElement m_CutFX;
             public FXElement CutFX { [MethodImpl(MethodImplOptions.NoInlining)] get => m_CutFX; }
+
+            private bool IsMirrored(CutLineMirror direction) => (m_Mirror & direction) != 0;
+
+            private Vector2 MirrorPosition(Vector2 offset)
+            {
+                if (IsMirrored(CutLineMirror.Horizontal))
+                    offset.x = -offset.x;
+                if (IsMirrored(CutLineMirror.Vertical))
+                    offset.y = -offset.y;
+                return offset;
+            }
+
+            /// <summary>
+            /// A single flip reverses the angle, and flipping both ways restores it.
+            /// </summary>
+            private float MirrorRotation(float angle)
+            {
+                bool reversed = IsMirrored(CutLineMirror.Horizontal) != IsMirrored(CutLineMirror.Vertical);
+                return reversed ? -angle : angle;
+            }
         }
     }
 }
